On the team voucher model, idNo, StartTime and EndTime are each spelled out twice, as a private field and as a property that only hands the value on. The cautions about them sit on the private fields, so anyone using the public members sees a short label and misses the warning. Simplify these three members so that each is declared once and its caution is part of its public documentation. Names, types, accessibility, defaults and stored values must stay as they are, and the file's opening description must remain true.

The three members follow the same long-hand pattern. idNo sets and returns _idNo, StartTime sets and returns _starttime, and EndTime sets and returns _endtime. Neither accessor does anything else: there is no check, no conversion and no notification. The field and the accessor bodies therefore say nothing that the property's name and type do not already say, and each member has to be kept consistent in two distant parts of the class.

What makes these three worth touching is where their documentation has ended up. The comment above _idNo warns that values should not be assumed interchangeable with the property of the same name on Proc_Procedure_PersonVoucher, and that the string format is never checked. The comment above _starttime explains that an unset time is DateTime.MinValue rather than null. Both are advice for people who use the class, yet they are attached to private fields. Editor tooltips on idNo, StartTime and EndTime show only the short Chinese summary. The second comment is also formally attached to _starttime alone, although it speaks of _endtime too.

I could leave the fields alone and copy the cautions onto the properties, but then the same text would live in two places and could drift apart. Moving the text and keeping the fields would work, though it would preserve plumbing that serves no purpose. Auto-implemented properties solve both problems at once: with no explicit field left, the property is the only place for the comment. I put the cautions in a remarks element and leave the existing summaries as they are, so the short label still comes first.

I am limiting this to the three members whose cautions are stranded on fields. Neighbouring fields such as _teamplanno, _createtime and _depcode carry no such comment, and converting them would be a purely mechanical rewrite that hides the useful part of this one. A mixture of two property styles is the cost, and I accept it because the two forms behave alike for callers and the others can follow later if someone wants that.

Behaviour should be identical. Take a new voucher and assign "B-01" to idNo: today the setter stores the text in _idNo and the getter returns "B-01", and with the automatic property the getter also returns "B-01". Take another new voucher and read StartTime without assigning it: today _starttime holds the default of its type, so the result is DateTime.MinValue, and the automatic property starts from that same default. EndTime works the same way. An assigned null for idNo also comes back as null in both forms, since nothing inspects it.

The types matter here more than the syntax. StartTime and EndTime stay DateTime and do not become DateTime?, even though CreateTime next to them is nullable. Making them nullable might look like a tidy cure for the MinValue caution, but it would change what callers compile against and what an unset value looks like. The caution is therefore kept and made visible instead. EndTime gets its own short remark, so that a reader who lands there does not have to know about the one on StartTime.

One other piece of text has to follow. The opening description says that every property passes straight to a private field, which would no longer be accurate for these three. I reword it to say that each property simply stores what it is given, which holds for both styles and keeps the statement that there is no validation or derived value. Elsewhere in the program, MaterialOutController names Proc_Procedure_TeamVoucher inside SQL and joins on PlanDtlID, so that use rests on the table and not on these private fields. The only thing that could notice the missing field names is code that reflects over private members; that is improbable, but a quick search for _idNo, _starttime and _endtime is still worth doing.

A test has little to pin down, but the useful points are clear. A freshly constructed voucher should have a null idNo and DateTime.MinValue for both times. Distinct values assigned to StartTime and EndTime should each come back from their own property, which would catch a mix-up between the two. Checking by reflection that all three remain public, readable and writable under their present names would protect any mapping that binds by property name.

@@ -1,6 +1,6 @@
 /*
  * Holds one team's voucher against a procedure plan as a plain mutable record in which every
- * property passes straight to a private field, with no validation or derived values. It carries
+ * property simply stores what it is given, with no validation or derived values. It carries
  * the team plan number, production order and material, plan and procedure identifiers, a time
  * span, a state code with audit details, and three quantities. Its fields match
  * Proc_Procedure_PersonVoucher except that it has no person voucher number or person code, so a
@@ -23,12 +23,6 @@
         { }
         #region Model
         private int _id;
-        /// <summary>
-        /// The property of the same name on Proc_Procedure_PersonVoucher carries a different doc
-        /// comment, so values should not be assumed interchangeable between the two classes.
-        /// Neither class checks the format of the string.
-        /// </summary>
-        private string _idNo;
         private string _teamplanno;
         private string _mocode;
         private string _morowno;
@@ -39,12 +33,6 @@
         private string _plandtlid;
         private string _processcardid;
         private DateTime? _createtime;
-        /// <summary>
-        /// _starttime and _endtime are not nullable, so an unset value is DateTime.MinValue rather
-        /// than null.
-        /// </summary>
-        private DateTime _starttime;
-        private DateTime _endtime;
         private string _depcode;
         private string _weektime;
         private int? _state;
@@ -73,11 +61,12 @@
         /// <summary>
         /// 登记批号
         /// </summary>
-        public string idNo
-        {
-            set { _idNo = value; }
-            get { return _idNo; }
-        }
+        /// <remarks>
+        /// The property of the same name on Proc_Procedure_PersonVoucher carries a different doc
+        /// comment, so values should not be assumed interchangeable between the two classes.
+        /// Neither class checks the format of the string.
+        /// </remarks>
+        public string idNo { get; set; }
 
         /// <summary>
         /// 小组工序计划单号
@@ -166,19 +155,17 @@
         /// <summary>
         /// 开始时间
         /// </summary>
-        public DateTime StartTime
-        {
-            set { _starttime = value; }
-            get { return _starttime; }
-        }
+        /// <remarks>
+        /// Not nullable, so an unset value is DateTime.MinValue rather than null.
+        /// </remarks>
+        public DateTime StartTime { get; set; }
         /// <summary>
         /// 结束时间
         /// </summary>
-        public DateTime EndTime
-        {
-            set { _endtime = value; }
-            get { return _endtime; }
-        }
+        /// <remarks>
+        /// As with StartTime, an unset value is DateTime.MinValue rather than null.
+        /// </remarks>
+        public DateTime EndTime { get; set; }
         /// <summary>
         /// 班组编码
         /// </summary>
